Bare objects that must start hidden are created in one step and deactivated in another. The story panels are switched off in a loop after all five exist, and lightonoff3 on the line after it is made. Each hidden object should be declared hidden where it is created.

Hidden covers objects that carry a component: it deactivates the object and hands back its Transform. The story's five panels and the level's lightonoff3 are different. They are plain objects stored in GameObject fields, so Hidden does not fit them. BuildStory therefore makes nextbut, textbg, joe1, joe2 and blackscreen first, then repeats all five fields in an array and loops over it to call SetActive (false). BuildLevel makes lightonoff3 and deactivates it on the next line. Each of these needs two mentions of the same object. The story panels' hidden state is also set far from where each one is made, so a sixth panel added to the list of Make calls but not to the array would quietly start active.

I want a small companion to Hidden for bare objects. It makes the object through Make, deactivates it and returns the GameObject itself, since these fields hold GameObjects. I considered a GameObject overload of Hidden, but Hidden returns a Transform. The story fields would then need a .gameObject on every line, which is no simpler than today. A method that makes and hides together also keeps the hidden state on the line that creates the object, which is the point of the change. It takes no parent argument, because none of these objects has one.

Behaviour must stay identical. Make still runs in the same order for every name, so all and objects hold the same entries in the same creation order as before. Deactivation only has to happen before Load calls SendToActive ("Awake"), and it still does. The one difference is that each panel is now inactive right after it is made rather than after all five exist. Nothing runs between those two moments, so no caller can see it. The comment about the story panels starting hidden stays true; I move it above the creation lines, since the loop it sat over goes away.

For Load ("story", 3), nextbut reads activeSelf false after Load, before and after. It gets no Awake, Start or Update until nextbutformula, or whatever that method does, activates it. For a level, lightonoff3 is likewise inactive after Load in both versions. The story tests that call nextbutformula and check panel activity should pass unchanged, and they pin this down.

@@ -204,6 +204,17 @@
 		return component.transform;
 	}
 
+	/// <summary>
+	/// Makes a bare object that starts deactivated, so like Hidden's objects it receives none of
+	/// Load's messages; the GameObject is returned for fields of that type.
+	/// </summary>
+	GameObject MakeHidden (string name)
+	{
+		GameObject gameObject = Make (name);
+		gameObject.SetActive (false);
+		return gameObject;
+	}
+
 	static Sprite Art (string name)
 	{
 		return new Sprite { name = name };
@@ -241,8 +252,7 @@
 		game.touchlightgroup = Make ("touchlightgroup").transform;
 		game.touchlight = new List<Transform> { Make ("touchlight1", game.touchlightgroup).transform };
 		game.lightonoff = Add<Renderer> ("lightonoff").transform;
-		game.lightonoff3 = Make ("lightonoff3");
-		game.lightonoff3.SetActive (false);
+		game.lightonoff3 = MakeHidden ("lightonoff3");
 		game.foundClip = new AudioClip { name = "foundClip" };
 		game.notfoundClip = new AudioClip { name = "notfoundClip" };
 		game.foundSprite = Art ("foundSprite");
@@ -329,15 +339,13 @@
 		demo story = Add<demo> ("Story");
 		story.scenename = sceneNumber;
 		story.quote1 = Add<Text> ("quote1");
-		story.nextbut = Make ("nextbut");
-		story.textbg = Make ("textbg");
-		story.joe1 = Make ("joe1");
-		story.joe2 = Make ("joe2");
-		story.blackscreen = Make ("blackscreen");
 		// The story panels start hidden, so they receive no Awake, Start or Update until something
 		// activates them.
-		foreach (GameObject panel in new[] { story.nextbut, story.textbg, story.joe1, story.joe2, story.blackscreen })
-			panel.SetActive (false);
+		story.nextbut = MakeHidden ("nextbut");
+		story.textbg = MakeHidden ("textbg");
+		story.joe1 = MakeHidden ("joe1");
+		story.joe2 = MakeHidden ("joe2");
+		story.blackscreen = MakeHidden ("blackscreen");
 		Add<StageAllLevels> ("StageLevels").stageNumber = sceneNumber;
 	}
 }
